The chooser test checks only one button, the Moto at button 3, plus the out-of-range button. A wrong index-to-vehicle mapping or a missed spawn placement for Coupe, PickUp, BigFoot or Bike would go unnoticed. Every vehicle button should be covered the same way.

The chooser test sets VehicleChoose.v2D to "ShowBike", loads Demo and builds the chooser scene. It then taps button 3 and, after rebuilding the scene, expects only Moto, standing at the spawn point's height. The Vehicles array documents the mapping from button index to vehicle. Only index 3 is actually exercised, so that array's order is mostly an unchecked claim. A chooser that swapped PickUp and BigFoot, or never moved Coupe to the spawn point, would still pass.

I want one check per button rather than five more blocks copied into the existing fact. An xUnit Theory with the button index as InlineData fits: each index becomes its own named case and reports its own failure. Vehicles[button] then gives the expected name. The existing fact stays as it is, because it also covers the reload count and the show-all button. The new test does not have to repeat those checks.

Each case follows the same preparation as the existing test: set v2D to "ShowBike", load Demo, build the scene, tap, build the scene again. It ends by restoring v2D, because that field is static and outlives the test. The tap lands at 10 + button * 130 + 5, 700. That is the arithmetic the existing test uses for button 3 (x = 405) and button 5 (x = 665). Button 0 taps at x = 15 and must leave exactly { "Coupe" } shown, with Coupe at x = 5 and y = 1. Button 4 taps at x = 535 and must show only Bike at that same spot. That case also checks that choosing Bike while v2D already shows Bike still moves it to the spawn point. I compare x and y separately, as the existing assertions do, rather than relying on Vector3 equality.

The doc comment on Vehicles should state the general rule, that button i shows Vehicles[i], since the test now relies on that rule for every index. Button 3 stays as the worked example. Nothing else in the file needs to change.

@@ -385,8 +385,8 @@
 	}
 
 	/// <summary>
-	/// Vehicle object names in the order the chooser's buttons map to them: a tap on button 3 shows
-	/// Moto.
+	/// Vehicle object names in the order the chooser's buttons map to them: a tap on button i shows
+	/// Vehicles[i], so button 3 shows Moto.
 	/// </summary>
 	static readonly string[] Vehicles = { "Coupe", "PickUp", "BigFoot", "Moto", "Bike" };
 
@@ -447,6 +447,29 @@
 	}
 
 	/// <summary>
+	/// Each of the five vehicle buttons picks the vehicle at the same index in Vehicles. After the
+	/// reload only that vehicle is shown, and it stands at the spawn point (5, 1, 0).
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachChooserButtonShowsItsOwnVehicle(int button)
+	{
+		VehicleChoose.v2D = "ShowBike";
+		Application.LoadLevel("Demo");
+		ChooserScene();
+		Tap(10 + button * 130 + 5, 700);
+		ChooserScene();
+		Assert.Equal(new[] { Vehicles[button] }, Shown());
+		Assert.Equal(5, GameObject.Find(Vehicles[button]).transform.position.x);
+		Assert.Equal(1, GameObject.Find(Vehicles[button]).transform.position.y);
+		VehicleChoose.v2D = "ShowBike";
+	}
+
+	/// <summary>
 	/// AdvertisementTest is found by name in the Assembly-CSharp assembly. The reward lands one
 	/// frame after the Ads message: coins are 0 at first, then 10000 with PopUp_Thanks loaded.
 	/// </summary>
